A rounded-corner rectangular station reports a top width of 0 until someone assigns one, even when its depth, span and corner radius already determine how wide the water surface is. Anyone reading TopWidth for a flow calculation gets a meaningless zero.

An unassigned top width should be the water surface width at the current depth, narrowing when the water stands within the lower corners. It should be 0 for a dry station and never negative. A width that a caller assigns, including zero, must still come back unchanged. Copying a station must preserve whether its width was assigned.

TopWidth is currently plain storage. The constructor sets it to 0, the getter returns m_topWidth and the setter overwrites it. The comment in the constructor admits that the value is stored and copied but takes part in no calculation. So a station with a real depth, span and corner radius still answers 0 until a caller supplies a width, and nothing tells the reader that the zero means "nobody said" and not "no water".

That matters because the width at the water surface is a basic quantity in open channel flow: hydraulic depth and the Froude number both rest on it. The class summary says area and perimeter come from span and corner radius, so the station already holds the dimensions that fix the width as well. Asking each caller to work it out again, and to repeat that whenever the depth moves, invites stale numbers. I want the station to answer for itself.

The shape needs an assumption. The section has a span and a corner radius but no rise that I know of, so I take it as an open rectangle with its two lower corners rounded as quarter circles and vertical walls above. At or above the corner radius the surface reaches the walls and the width is the span. Below it, each side is drawn in by the radius minus the square root of depth times (twice the radius minus depth). Whether RoundCorneredRectangleSection treats shallow depths with the same geometry still has to be checked, since area and width should describe one shape.

Take a span of 10, a corner radius of 2 and a depth of 1, with no width assigned. Today TopWidth gives 0. With the new getter the root is that of 3, about 1.732, so each side is drawn in by about 0.268 and the result is about 9.464. Raise the depth to 3 and today's answer is still 0, while the new one is 10, the full span. At a depth of exactly 2 both branches would agree on 10, so the width does not jump where the corner meets the wall.

The other path I considered is a separate read-only property for the derived width, leaving TopWidth alone. That would leave two widths on one class, with the obvious name still answering zero. Treating a stored 0 as "not given" would be shorter, but a caller who deliberately assigns 0 would then get something else back. Making m_topWidth a nullable double separates the two cases cleanly: an assigned value is returned as given, and only the absence of one leads to the calculation. The property itself stays a readable and writable double, so existing code compiles as before.

The constructor therefore has to stop assigning 0, because that would now count as a deliberate width and suppress the derived one for good. Copy needs the same care. It currently reads TopWidth from the source and writes it through the setter, which would turn a derived width into a fixed one on the target. If the target's depth then changed, its width would stay behind. Copying the field carries the unassigned state across, and also clears an earlier assignment on the target when the source has none. Span and CornerRadius can still be copied through their properties.

At the edges, a depth of zero or less gives 0, because a dry station has no water surface, even though the flat bottom has a width. A corner radius of 0 gives the full span for any positive depth. A radius larger than half the span is not a sensible section, and at small depths the formula can go below zero: span 4, radius 3 and depth 0.1 come to roughly -0.46. I hold that at 0 instead of throwing, since a property getter that starts throwing while a station is still being filled in would be an unpleasant surprise.

That last point is real for callers. The subreach class creates Station1 with the parameterless constructor and sets CornerRadius on it afterwards, so a station can exist for a while with only some of its dimensions. That code keeps working. What should be checked is whether any caller also assigns TopWidth, perhaps a placeholder zero; such a station would go on returning that value, which is the compatible outcome but means it does not benefit.

Tests should pin the width below, at and above the corner radius, using the numbers above, plus the dry case and the oversized radius. They should confirm that an assigned width survives a change of depth, that an assigned 0 stays 0, and that a station copied from one with no assigned width follows its own depth afterwards. A copy of a station with an assigned width should return exactly that width.

@@ -5,11 +5,13 @@
 namespace Syrofen.Hydraulics.GraduallyVariedFlowElements
 {
    /// <summary>
-   /// Rectangular station with rounded corners. Area and perimeter use only span and corner radius.
+   /// Rectangular station with rounded corners. Area, perimeter and, unless it is assigned,
+   /// top width follow from depth, span and corner radius.
    /// </summary>
    public class RoundCorneredRectangularGraduallyVariedFlowStation : GraduallyVariedFlowStationBase
    {
-      private double m_topWidth;
+      // Null until a top width is assigned.
+      private double? m_topWidth;
       private double m_span;
       private double m_cornerRadius;
 
@@ -17,8 +19,7 @@
 
       {
          m_UniformFlowSection = new RoundCorneredRectangleSection();
-         // TopWidth is stored and copied but not used in any shown calculation.
-         TopWidth = 0;
+         // TopWidth is left unassigned so that it follows depth, span and corner radius.
 
       }
 
@@ -41,11 +42,21 @@
       }
 
       /// <summary>
-      /// Round Cornered Rectangular section's top width.
+      /// Round Cornered Rectangular section's top width, measured at the water surface.
+      /// Until a value is assigned, it is calculated from the current depth, span and
+      /// corner radius. An assigned value, zero included, is returned as it was given.
       /// </summary>
       public double TopWidth
 		{
-			get { return m_topWidth; }
+			get
+			{
+				if (m_topWidth.HasValue)
+				{
+					return m_topWidth.Value;
+				}
+
+				return CalculateSurfaceWidth(Depth, Span, CornerRadius);
+			}
 			set { m_topWidth = value; }
 		}
 
@@ -67,6 +78,32 @@
          set { m_cornerRadius = value; }
       }
 
+      /// <summary>
+      /// Calculates the width of the water surface at the given depth. The two lower corners
+      /// are taken as quarter circles, with vertical walls above them.
+      /// </summary>
+      private static double CalculateSurfaceWidth(double depth, double span, double cornerRadius)
+      {
+         if (depth <= 0)
+         {
+            // A dry station has no water surface.
+            return 0;
+         }
+
+         if (depth >= cornerRadius)
+         {
+            // The surface reaches the vertical walls.
+            return span;
+         }
+
+         // Within the corners each side is drawn in by the gap between wall and arc.
+         double halfChord = Math.Sqrt(depth * (2 * cornerRadius - depth));
+         double sideInset = cornerRadius - halfChord;
+
+         // A radius above half the span could otherwise give a negative width.
+         return Math.Max(0, span - 2 * sideInset);
+      }
+
       public override double WettedPerimeter
       {
          get
@@ -77,7 +114,8 @@
 
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
-         TopWidth = ((RoundCorneredRectangularGraduallyVariedFlowStation)aStation).TopWidth;
+         // The field is copied, so that a top width that was never assigned stays calculated.
+         m_topWidth = ((RoundCorneredRectangularGraduallyVariedFlowStation)aStation).m_topWidth;
          Span = ((RoundCorneredRectangularGraduallyVariedFlowStation)aStation).Span;
          CornerRadius = ((RoundCorneredRectangularGraduallyVariedFlowStation)aStation).CornerRadius;
          // Top width, span and radius are copied before the base copy runs.
